The cabinet frame on each part of the structural scheme is only as wide as its columns, so a long cabinet title above one or two narrow columns runs out past the right border. The frame should widen to enclose the title, within the sheet's usable width.

Today `Draw` derives the right edge of the cabinet frame from `_next` alone: it takes back the trailing gap of 6 and adds 3, so the frame ends just past the last column. The cabinet title plays no part in that, although a title is written whenever `_section.Cabinet` is not empty. The text starts at 26, one unit inside the left border at 25, and how far it reaches depends only on its own length. A part that carries a single narrow column under a long cabinet name therefore gets a border that cuts through the name.

I want the frame to follow whichever reaches further, the columns or the title. Moving the columns apart or raising `_next` would also enclose the text, but that field steers placement, and a drawing concern should not influence which columns fit on a part. Shortening or wrapping the title would lose information or need more height. So the right edge gets its own small calculation, and placement stays as it is. `Draw` keeps one `cabinetRight` value, which matters because the links leaving the part probably run to that same edge and should meet the widened border.

Take `_next` at 54, which is what one column ending at 48 leaves behind. The present line gives 51. With a title 40 wide the text ends at 66, well outside; the new calculation gives 67, keeping one unit free on the right as on the left. With `_next` at 210 and the same title, both give 207, because the columns already reach further.

Two cases need care. An empty title must leave the edge where the columns put it, so I return early and measure nothing. A very long title must not drag the border off the sheet, so its influence stops at 410, which is 3 past the column limit of 407; a title 500 wide still overruns, but the frame stays on the sheet. Columns that themselves reach beyond 410 keep their full frame. A test should pin the short, long, empty and oversized titles through the rectangle's right edge.

@@ -98,9 +98,7 @@
    {
       Guard.ThrowIf.Argument.IsNull(canvas);
       TierGeometry geometry = GeometryOf(Placed);
-      // The trailing 6 gap added after the last column is taken back, and the frame ends 3 past
-      // the last column.
-      double cabinetRight = _next - 6d + 3d;
+      double cabinetRight = CabinetRight();
       canvas.Rectangle(25d, geometry.CabinetBottom, cabinetRight, geometry.CabinetTop);
       if (_section.Cabinet.Length > 0)
       {
@@ -116,6 +114,24 @@
       TierLinks linksOnPart = new(_links, _columns.ToImmutableArray(), cabinetRight);
       DrawArcs(canvas, geometry, linksOnPart);
       linksOnPart.Draw(canvas, geometry, _text);
+   }
+
+
+   // The right edge of the cabinet frame, wide enough for both the columns and the cabinet title.
+   private double CabinetRight()
+   {
+      // The trailing 6 gap added after the last column is taken back, and the frame ends 3 past
+      // the last column.
+      double columnsRight = _next - 6d + 3d;
+      if (_section.Cabinet.Length == 0)
+      {
+         return columnsRight;
+      }
+
+      // The title starts at 26, one unit inside the frame, and keeps one unit free on the right.
+      // It widens the frame to 410 at most, 3 past the limit of 407 for the columns.
+      double titleRight = 26d + _text.WidthOf(_section.Cabinet) + 1d;
+      return Math.Max(columnsRight, Math.Min(titleRight, 410d));
    }
 
 
